The properties dialog can be placed only by passing a full left, top, right and bottom rectangle. Otherwise it always opens at three fifths of the working-area width and half its height. A caller that just wants a bigger or smaller dialog, without choosing where it goes, has no way to ask for that. Command-line style callers that pass context items as text cannot express a rectangle at all.

Please let callers request a client size on its own, as a width and height pair or as text such as "1024x768". The requested size must never exceed the working area. An explicit rectangle must still take precedence, and requests that are missing or unusable must fall back to today's default size.

Today the dialog step in Execute sizes the form in one of two ways. It reads the "weldaVo.Window.Location" context item as an int array. If the array is there, it sets FormSize from right minus left and bottom minus top, and sets FormLocation from left and top. If it is absent, it sets FormClientSize to SystemInformation.WorkingArea.Width * 3 / 5 by SystemInformation.WorkingArea.Height / 2. Nothing in between is possible. The only way to get a different size is to also pick an absolute position, and that is awkward for a caller that does not know the monitor layout.

The command is also driven by callers that pass context items as name=value text, such as "weldaVo.SelectedWObject=ACTIVE!12.1". Those callers can probably only hand over strings. The location item is matched with "as int[]", so such a caller can never influence the dialog size today. A size option that understands both an int array and a short text form fits how the command is actually invoked.

I want to add a second, optional context item, "weldaVo.Window.Size", that carries a requested client size. The order of precedence is deliberate. An explicit location rectangle still wins exactly as now, because it already fixes both size and position and callers relying on it must see no difference. A usable size comes next. The existing three-fifths and one-half default stays the last resort. So a caller that passes nothing, or only a location, gets precisely today's result.

Rather than grow the inline block inside the already deep dialog try, I will move the sizing into a private instance method, ApplyFormBounds, which takes the form as IfbaseWebForm. It needs ContextItems, so it is an instance method. The location branch inside it keeps the same arithmetic and the same two setters, so its behaviour is unchanged. Parsing the size goes into a separate static method, TryGetRequestedClientSize, that returns false for anything it cannot use. That keeps the fallback decision in one place and makes the parsing easy to reason about and test.

For the value itself I accept two shapes. The first is an int array whose first two entries are width and height, which mirrors how the location item is already an int array. The second is a string split on 'x', 'X' or ',', which covers "1024x768", "1024X768" and "1024,768". The string must split into exactly two parts, and each must parse as an integer with the invariant culture, so a user's number format settings cannot change the result. That needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change. Any other type, an array shorter than two entries, a blank string, a string with more or fewer parts, or a zero or negative width or height counts as no request.

A requested size is clamped separately in each dimension to the working area with Math.Min. A request larger than the screen would otherwise leave the dialog's buttons off-screen. Clamping is friendlier than rejecting the value, because the caller clearly wanted a large dialog. I apply the result through FormClientSize, the same setter the default path uses. That makes the request comparable to the default: both describe the client area, not the outer frame. The location path keeps using FormSize because that is what it does now.

I do not set FormLocation when only a size is given. The default path never sets it either, so whatever placement the form chooses on its own today still applies. Adding centring logic would change where the default-sized dialog appears compared with a size-requested one, and nobody asked for that.

Here are some examples, assuming a working area of 1920 by 1040. With no window items, both the present and the new code give a client size of 1152 by 520. With "weldaVo.Window.Size" set to the string "1024x768", the present code ignores it and gives 1152 by 520, while the new code gives 1024 by 768. With "2500x1400", the new code clamps to 1920 by 1040. With an int array {1024} or the string "0x600", the request is unusable and the result is again 1152 by 520.

Precedence shows up in another case. Suppose the location is {100, 50, 900, 650} and the size is "1024x768". The form gets FormSize 800 by 600 at (100, 50), exactly as today, and the size item is not even parsed into anything that matters. The location branch returns before the size is read.

One existing weakness I am deliberately not touching: a location array with fewer than four entries still throws an index exception. That lands in the general catch as a failure, as it does now. Changing that would alter an observable result that the task does not ask about, so the location branch stays byte for byte equivalent in effect.

To avoid repeating the item names as loose literals, I declare two private constants next to the fields, WindowLocationItem and WindowSizeItem, each with a short summary. The location constant holds the same "weldaVo.Window.Location" string, so nothing a caller passes changes. I leave AcceptedContextItems and InitContextItemsHelper alone. That list and its comment are about the items used to find the document, and the location item was never in it either.

The comment above the sizing call in Execute has to change, because the old wording describes only the two-way choice. The file header also says what Execute does around the dialog, so I add a sentence there about the three-way sizing order. That way the overview does not imply the size is fixed.

A test should pin down the precedence and the fallbacks rather than pixel placement. Run the command with "weldaVo.Window.Size=800x600" through the same harness that passes "weldaVo.SelectedWObject" today, and check that the dialog's client size is 800 by 600 when the screen is larger. With an oversized request it should equal the working area. With "abc" or "0x600" it should match the default proportion. And with both items set, the rectangle should win. The parser can also be checked directly with the int-array and comma forms.

Nothing else in the dialog step moves. The URL parameters, the user and customer ID check, ShowForm, the profile handling and disposal all keep their order. The new call sits exactly where the old if/else block was, between adding the locale parameter and adding the user identifiers.

@@ -5,6 +5,8 @@
  * an online object fetched through WRequestOnlineObjectsCmd, a local file path, and finally a
  * selection prompt on the preferred server. It then makes sure the document's server is online,
  * opens the dialog with that server's REST host and token, and parses the JSON the dialog returns.
+ * The dialog takes an explicit window rectangle when the context gives one, otherwise a requested
+ * client size clamped to the working area, otherwise a default share of the working area.
  * Reconnect outcomes restart the whole command, and notify outcomes send control back to the
  * selection or dialog step instead of ending it.
  */
@@ -18,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -56,6 +59,16 @@
         /// is already set.
         /// </summary>
         private IWWeldaVoServer _server;
+        /// <summary>
+        /// Context item holding the dialog rectangle as an int array of left, top, right and bottom.
+        /// </summary>
+        private const string WindowLocationItem = "weldaVo.Window.Location";
+        /// <summary>
+        /// Context item holding a requested dialog client size, either as an int array of width and
+        /// height or as text such as "1024x768" or "1024,768". It is used only when no location
+        /// rectangle is given.
+        /// </summary>
+        private const string WindowSizeItem = "weldaVo.Window.Size";
         public override System.Collections.ArrayList AcceptedContextItems
         {
             get { return _acceptedContextItems; }
@@ -297,21 +310,9 @@
                             (form as IfbaseWebForm).AddURLParameter("host", IWorkProcess.GetCurrentProcess.Invoke().ProcessName);
                             (form as IfbaseWebForm).AddURLParameter("version", "10.0");
                             (form as IfbaseWebForm).AddURLParameter("locale", iwForms.Options.Locale);
-                            // The location array is read as left, top, right and bottom, so {100,
-                            // 50, 900, 650} gives an 800 by 600 form at (100, 50). Without it, the
-                            // client area is three fifths of the working-area width and half its
-                            // height: a 1920 by 1040 area gives 1152 by 520 in integer arithmetic.
-                            var location = ContextItems.ObjectByName("weldaVo.Window.Location") as int[];
-                            if (location == null)
-                            {
-                                (form as IfbaseWebForm).FormClientSize = new Size(SystemInformation.WorkingArea.Width * 3 / 5,
-                                    SystemInformation.WorkingArea.Height / 2);
-                            }
-                            else
-                            {
-                                (form as IfbaseWebForm).FormSize = new Size(location[2] - location[0], location[3] - location[1]);
-                                (form as IfbaseWebForm).FormLocation = new Point(location[0], location[1]);
-                            }
+                            // An explicit location rectangle wins, then a requested client size,
+                            // then the default share of the working area.
+                            ApplyFormBounds(form as IfbaseWebForm);
                             // User and customer IDs are added only when both are non-empty.
                             if (!string.IsNullOrEmpty(_server?.LoginUserID) && !string.IsNullOrEmpty(_server?.CustomerID))
                             {
@@ -448,6 +449,77 @@
         }
 
         /// <summary>
+        /// Sizes and places the properties dialog. The location array is read as left, top, right
+        /// and bottom, so {100, 50, 900, 650} gives an 800 by 600 form at (100, 50). Without it, a
+        /// usable requested size sets the client area, clamped to the working area in each
+        /// dimension, so "2500x1400" on a 1920 by 1040 area gives 1920 by 1040. Otherwise the
+        /// client area is three fifths of the working-area width and half its height: a 1920 by
+        /// 1040 area gives 1152 by 520 in integer arithmetic.
+        /// </summary>
+        private void ApplyFormBounds(IfbaseWebForm form)
+        {
+            Rectangle workingArea = SystemInformation.WorkingArea;
+            var location = ContextItems.ObjectByName(WindowLocationItem) as int[];
+            if (location != null)
+            {
+                form.FormSize = new Size(location[2] - location[0], location[3] - location[1]);
+                form.FormLocation = new Point(location[0], location[1]);
+                return;
+            }
+            Size requested;
+            if (TryGetRequestedClientSize(ContextItems.ObjectByName(WindowSizeItem), out requested))
+            {
+                form.FormClientSize = new Size(Math.Min(requested.Width, workingArea.Width),
+                    Math.Min(requested.Height, workingArea.Height));
+                return;
+            }
+            form.FormClientSize = new Size(workingArea.Width * 3 / 5, workingArea.Height / 2);
+        }
+
+        /// <summary>
+        /// Reads a requested client size from an int array of width and height or from text split
+        /// on 'x', 'X' or ','. Returns false for any other type, fewer than two values, text that
+        /// does not hold exactly two integers, or a width or height that is not positive.
+        /// </summary>
+        private static bool TryGetRequestedClientSize(object value, out Size size)
+        {
+            size = Size.Empty;
+            int width;
+            int height;
+            var numbers = value as int[];
+            if (numbers != null)
+            {
+                if (numbers.Length < 2)
+                {
+                    return false;
+                }
+                width = numbers[0];
+                height = numbers[1];
+            }
+            else
+            {
+                var text = value as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                var parts = text.Split(new[] { 'x', 'X', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 ||
+                    !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width) ||
+                    !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                {
+                    return false;
+                }
+            }
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
         /// Registers the two context item names that Execute reads to find the document.
         /// </summary>
         private void InitContextItemsHelper()
